The star card shop does not handle its own renewal moment well while the store window stays open. Once the renewal time passes, the countdown is worked out from a negative span. If a later renewal time then arrives, the timer starts over, but the slots keep the star cards they were last given until something sets the panel up again. The countdown should stop at zero, and the slots should show the account's current star cards whenever the renewal time changes, so that the timer and the cards on offer always belong together.

The container shows two things that belong to the same shop period: a countdown and a row of star cards. They are refreshed on different schedules. Update reads the renewal time and the server time from LobbyManager while the store window is current, so the text follows whatever date is there at that frame. The slots receive their star card only when SetUIData runs. Nothing in Update looks at the slots, so a player who keeps the store open across the renewal can see a timer for the new period above cards from the old one.

The countdown has its own gap at the same moment. The span is simply renewal ticks minus server ticks, and it goes to UIUtility.GetRemainTimeText as it is. With renewal at 12:00 and server time 12:05, the present lines pass minus five minutes. I would have to check how that helper formats a negative span, but there is no remaining time to show at that point, so the container should pass zero. With renewal at 12:00 and server time 11:30, the result is thirty minutes both now and afterwards.

For the slots, the question is what should trigger a refill. Refilling when the countdown reaches zero is tempting but wrong: at that instant the new cards have probably not arrived from the server, so the slots would be given the old ones again. Refilling every frame would be correct but wasteful, since it would set up every slot continuously for a value that rarely changes. The useful signal is the renewal time itself. Update already reads it each frame, and a different value means a different shop period.

So I keep the renewal time that the slots were last filled for in _filledRenewalTime and compare it with the one just read. Suppose the slots are filled while renewal is 12:00 on Monday, and at 12:05 the date becomes 12:00 on Tuesday. Under the present lines the text moves to 23 hours 55 minutes and the slots are left alone. Under the new lines the text is the same, and in that frame each slot also asks GetAccountShop_StarCardID for its position again. On the next frame the two dates match and only the text is updated.

The filling moves into a small method, FillShopItems, that both SetUIData and Update call, so the 1-based position rule stays in one place. SetUIData still attaches its slots first and then fills them, so a caller that sets the panel up gets the same cards as today. I do not call SetUIData from Update, because a renewal has no reason to attach slots; it only needs new contents for the ones that exist.

FillShopItems records the date before it walks the slots. If one slot fails during its setup, Update does not retry the whole fill on every following frame. The comparison is for inequality rather than for a later date, so a corrected, earlier renewal time also leads to a refill. If Update runs before any slots exist, the loop has nothing to do and only the date is stored; the later SetUIData fills normally regardless of that value. A change that happens while another page is current is picked up on the first Update after the store is current again.

One assumption still has to be checked: that LobbyStatus receives the new renewal time together with the new star card IDs, or after them. If the date came first, the refill would read old IDs and the next date change would be too far off to help. They probably come from the same shop data, but I would confirm it before relying on this.

A test should pin down three things. A server time past the renewal gives a zero span, while a server time before it gives the plain difference. An unchanged renewal time over several frames causes no further fill. A changed one causes exactly one, with positions starting at 1.

@@ -2,7 +2,8 @@
  * Star card shop container. On SetUIData it builds its product slots under the layout group once,
  * sized by its shop category's count, then fills each slot with the account's star card for that
  * position. While the store window is the current page, Update refreshes a countdown to the star
- * card renewal time. CreateComponent instantiates it from its prefab.
+ * card renewal time, held at zero once that time has passed, and fills the slots again when the
+ * renewal time changes. CreateComponent instantiates it from its prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private GridLayoutGroup _layoutGroup;
     private List<UIComponent_Product_StarCard> _shopItemList = new List<UIComponent_Product_StarCard>();
 
+    // Renewal time the slots were last filled for. Update compares it with the current renewal time
+    // to notice that a new set of star cards is on offer.
+    private System.DateTime _filledRenewalTime = System.DateTime.MinValue;
+
 
     #region Constructor
 
@@ -45,7 +50,9 @@
     #region Methods
     /// <summary>
     /// Runs every frame but only recomputes while the store window is current. The span is renewal
-    /// time minus server time, so renewal 12:00 and server 11:30 give 30 minutes.
+    /// time minus server time, so renewal 12:00 and server 11:30 give 30 minutes. Once the renewal
+    /// time has passed the span stays at zero. When the renewal time differs from the one the slots
+    /// were filled for, the slots are filled again.
     /// </summary>
     private void Update()
     {
@@ -54,7 +61,19 @@
             System.DateTime renewalEnvetTime = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetRenewalStarCardDate();
             System.DateTime serverTime = AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime;
 
+            // Any change counts, not only a later time, so a corrected renewal time refills as well.
+            if (renewalEnvetTime != _filledRenewalTime)
+            {
+                FillShopItems(renewalEnvetTime);
+            }
+
             System.TimeSpan span = System.TimeSpan.FromTicks(renewalEnvetTime.Ticks - serverTime.Ticks);
+            if (span < System.TimeSpan.Zero)
+            {
+                // Renewal is due but the next renewal time has not arrived yet.
+                span = System.TimeSpan.Zero;
+            }
+
             RateTimeText.text = UIUtility.GetRemainTimeText(span);
         }
     }
@@ -62,6 +81,18 @@
     public override void SetUIData()
     {
         AttachComponent();
+
+        FillShopItems(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetRenewalStarCardDate());
+    }
+
+    /// <summary>
+    /// Fills the existing slots with the account's current star cards and remembers the renewal
+    /// time they belong to. It creates no slots.
+    /// </summary>
+    private void FillShopItems(System.DateTime renewalTime)
+    {
+        // Stored before the loop, so a slot that fails is not retried by Update on every frame.
+        _filledRenewalTime = renewalTime;
 
         // Slot i asks for star card position i+1, so positions are 1-based: three slots ask for 1,
         // 2 and 3. If AttachComponent made no slots, nothing is filled.
